The label report can only print the code as a QR symbol, so a shop whose readers only understand linear bars gets labels it cannot scan. From the print preview, let the user choose a linear Code 128 barcode instead of the QR.

QR stays the default, and the preview must still open with the labels already laid out. The choice should be remembered while the window stays open. A code that Code 128 cannot carry legibly across the label, because of its length or its characters, keeps its QR even when linear is chosen.

The label is built in `ReporteEtiquetas`, and the symbol on it is fixed: the `XRBarCode` is created with a `QRCodeGenerator`, 80 by 80, with `ShowText` off, and its text is bound to `Codigo`. Nothing in that construction looks at a preference. The print handler passes the list in and calls `ShowPreview` on the result, so the user has no point at which to ask for anything else.

That matters because a QR is a two-dimensional symbol. The plain laser readers that are still common at counters sweep a single line and only decode linear bars. For a shop with those readers the label is just text with a picture beside it, and someone has to type the code by hand. The window is about barcodes, so offering the linear kind belongs to its own job.

Code 128 is the natural linear choice. Product codes here are probably free text, so a numeric-only symbology such as EAN-13 would reject many of them. Code 128 takes letters, digits and punctuation, and its generator should come from the same library namespace as the QR one. I set its character set to automatic, because the narrower sets leave out lowercase or spend more bars than needed on long runs of digits.

The next question is where the user makes the choice. A check box on the form would mean touching the designer layout, and placing one from code would be guesswork about free space. A question box before every print would annoy everyone who is happy with the QR. A report parameter fits better: the preview offers it in its own panel, the user sees the effect on the actual labels, and the whole feature stays next to the code that draws them.

A report with a visible parameter normally waits for the user to confirm it before building the document. That would add a step to every print, so I turn `RequestParameters` off. The preview then opens with the labels laid out using the current value, and the panel is there for whoever wants to switch. The panel itself is the one visible novelty for someone who keeps using the QR.

The two symbols need different shapes. A QR is square and leaves room on its right for the code and the price, which today sit at x 90. Linear bars need width, and squeezing them into 80 units would make them unreadable. In the linear layout the bars take the full 300 units at y 22 with a height of 46, the code goes below them at y 68, and the price at y 88. With its height of 24 the price ends at 112, which is exactly the `HeightF` of the band, so labels keep their pitch in both layouts.

I put both layouts in one method, `AcomodarEtiqueta`, which sets every property that differs: the generator, `AutoModule`, and the position and size of the bars, the code and the price. Setting only what changes towards linear would be shorter, but the same controls are reused for each label, and a QR following a linear label would inherit its positions. For the QR branch I carry over the present numbers unchanged. I also call it once while building the report, so the controls start in today's arrangement.

The decision has to be made per label and not once for the report, because not every code suits Code 128. I therefore hook the detail band's `BeforePrint`, take the current row, and combine the parameter with a check on that row's `Codigo`. The method creates a fresh generator on each call, so a label that has already been produced does not share a symbology object with the next one.

The check has two parts. Characters must lie between space and tilde, since accented letters and ñ are outside what plain Code 128 encodes. Length must not exceed 24. A code of n characters takes about 11n plus 35 modules, so 24 characters need 299 modules over 3 inches, roughly a hundredth of an inch each, which ordinary readers handle. At 40 characters it would be 475 modules and about 0.006 inches, too fine for many office printers. Long runs of digits pack tighter than that, but one plain limit is easier to predict.

Take the code `A-100`. Today it prints as a QR of 80 by 80 at (0, 22), with the code at (90, 32) and the price at (90, 60). With the parameter off it gets those same values. With it on, five characters pass the check, so it prints as Code 128 in a 300 by 46 area at (0, 22), about 90 modules wide before scaling, with the code at (0, 68) and the price at (0, 88). `AutoModule` stretches the bars to use the width.

Now take `PIÑA-1` with linear chosen. The Ñ fails the character check, so that label keeps the QR layout and prints exactly what it prints now, while its neighbours go linear. An empty code also stays on the present path. I prefer that to a message: the preview already shows which labels stayed as QR, and stopping the whole print over one product would be worse than a mixed sheet.

Someone with linear readers will want linear every time, so having to tick the option again at each print would be tiresome. I keep the last value in a field of the form, hand it to each new report before the preview opens, and read it back whenever the report starts to build. It lasts as long as the window does. Saving it across sessions would need a stored setting, and that is a bigger decision than this need justifies.

`ReporteEtiquetas` keeps its name and its single argument, and the linear parameter starts as false inside it, so the report it returns defaults to QR. The main window creates this form without arguments and so does an existing test; I leave that alone. Applying the remembered value in the print handler, not in the builder, also lets the builder remain static.

A test should build the report for a few codes, create the document with the parameter off, and check that the symbology is QR at the present positions. With the parameter on it should check that `A-100` goes to Code 128, that `PIÑA-1` does not, and that 24 characters pass while 25 fall back. An order of linear, QR, linear is worth pinning too, because leftover positions would show there. Scanning printed labels with a real reader, both short codes and ones near the limit, still has to be done by hand, since legibility depends on the printer.

@@ -7,6 +7,7 @@
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.BarCode;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using eEmpresaPyME.entities.dao.empresarial.Bodega;
 using eEmpresaPyME.entities.orm.empresarial;
@@ -27,6 +28,22 @@
         private UnitOfWork _session;
         private readonly List<Auxiliares.CodigoBarras> _listaCodigos = new List<Auxiliares.CodigoBarras>();
 
+        /// <summary>
+        /// Parámetro de la vista previa con el que se elige el código de barras lineal en lugar del QR.
+        /// </summary>
+        private const string ParametroLineal = "codigoLineal";
+
+        /// <summary>
+        /// Largo máximo de un código para imprimirlo lineal: con más caracteres las barras quedan demasiado
+        /// delgadas para el ancho de la etiqueta.
+        /// </summary>
+        private const int MaximoLineal = 24;
+
+        /// <summary>
+        /// Última elección hecha en la vista previa; se conserva mientras la ventana esté abierta.
+        /// </summary>
+        private bool _codigoLineal;
+
         public FRepCodigoBarras()
         {
             InitializeComponent();
@@ -132,28 +149,87 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            ReporteEtiquetas(etiquetas).ShowPreview();
+            var reporte = ReporteEtiquetas(etiquetas);
+            var lineal = reporte.Parameters[ParametroLineal];
+            lineal.Value = _codigoLineal;
+            // Cada vez que se arma el reporte se recuerda lo elegido, para la siguiente impresión.
+            reporte.BeforePrint += (s, a) => _codigoLineal = Convert.ToBoolean(lineal.Value);
+            reporte.ShowPreview();
         }
 
         /// <summary>
         /// Las etiquetas en un reporte sencillo: un renglón de detalle por etiqueta con el artículo, el código de
-        /// barras (QR) del código, el código y el precio.
+        /// barras del código, el código y el precio. El código de barras es QR, o lineal (Code 128) si así se elige
+        /// en los parámetros de la vista previa y el código lo admite.
         /// </summary>
         private static XtraReport ReporteEtiquetas(List<Auxiliares.CodigoBarras> etiquetas)
         {
             var articulo = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(300F, 20F), Font = new Font("Arial", 9F, FontStyle.Bold) };
             articulo.DataBindings.Add("Text", null, "Articulo");
-            var barras = new XRBarCode { LocationFloat = new DevExpress.Utils.PointFloat(0F, 22F), SizeF = new SizeF(80F, 80F), Symbology = new QRCodeGenerator(), ShowText = false };
+            var barras = new XRBarCode { ShowText = false };
             barras.DataBindings.Add("Text", null, "Codigo");
-            var codigo = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(90F, 32F), SizeF = new SizeF(210F, 20F), Font = new Font("Arial", 9F) };
+            var codigo = new XRLabel { Font = new Font("Arial", 9F) };
             codigo.DataBindings.Add("Text", null, "Codigo");
-            var precio = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(90F, 60F), SizeF = new SizeF(210F, 24F), Font = new Font("Arial", 12F, FontStyle.Bold) };
+            var precio = new XRLabel { Font = new Font("Arial", 12F, FontStyle.Bold) };
             precio.DataBindings.Add("Text", null, "Precio", "{0:c2}");
+            AcomodarEtiqueta(barras, codigo, precio, false);
             var detalle = new DetailBand { HeightF = 112F };
             detalle.Controls.AddRange(new XRControl[] { articulo, barras, codigo, precio });
             var reporte = new XtraReport { Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50), DataSource = etiquetas };
             reporte.Bands.Add(detalle);
+            var lineal = new Parameter
+            {
+                Name = ParametroLineal, Description = "Código de barras lineal (Code 128)", Type = typeof(bool), Value = false
+            };
+            reporte.Parameters.Add(lineal);
+            // Las etiquetas salen de inmediato; el parámetro se puede cambiar después en la vista previa.
+            reporte.RequestParameters = false;
+            // Se decide por etiqueta: en la misma hoja puede haber códigos que no admiten el lineal.
+            detalle.BeforePrint += (s, a) =>
+            {
+                var etiqueta = reporte.GetCurrentRow() as Auxiliares.CodigoBarras;
+                AcomodarEtiqueta(barras, codigo, precio,
+                    etiqueta != null && Convert.ToBoolean(lineal.Value) && AdmiteLineal(etiqueta.Codigo));
+            };
             return reporte;
+        }
+
+        /// <summary>
+        /// Si el código se puede imprimir como Code 128 legible en la etiqueta: sólo caracteres ASCII imprimibles y
+        /// no más de <see cref="MaximoLineal"/>.
+        /// </summary>
+        private static bool AdmiteLineal(string codigo)
+        {
+            return !string.IsNullOrEmpty(codigo) && codigo.Length <= MaximoLineal && codigo.All(c => c >= ' ' && c <= '~');
+        }
+
+        /// <summary>
+        /// Acomoda la etiqueta según el tipo de código de barras: el lineal ocupa todo el ancho, con el código y el
+        /// precio debajo; el QR va a la izquierda, con el código y el precio a su lado. Los controles se reutilizan
+        /// en cada etiqueta, por eso siempre se asignan todos los valores.
+        /// </summary>
+        private static void AcomodarEtiqueta(XRBarCode barras, XRLabel codigo, XRLabel precio, bool lineal)
+        {
+            barras.LocationFloat = new DevExpress.Utils.PointFloat(0F, 22F);
+            barras.AutoModule = lineal;
+            if (lineal)
+            {
+                barras.Symbology = new Code128Generator { CharacterSet = Code128Charset.CharsetAuto };
+                barras.SizeF = new SizeF(300F, 46F);
+                codigo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 68F);
+                codigo.SizeF = new SizeF(300F, 20F);
+                precio.LocationFloat = new DevExpress.Utils.PointFloat(0F, 88F);
+                precio.SizeF = new SizeF(300F, 24F);
+            }
+            else
+            {
+                barras.Symbology = new QRCodeGenerator();
+                barras.SizeF = new SizeF(80F, 80F);
+                codigo.LocationFloat = new DevExpress.Utils.PointFloat(90F, 32F);
+                codigo.SizeF = new SizeF(210F, 20F);
+                precio.LocationFloat = new DevExpress.Utils.PointFloat(90F, 60F);
+                precio.SizeF = new SizeF(210F, 24F);
+            }
         }
 
         private void FRepCodigoBarrasKeyDown(object sender, KeyEventArgs e)
